A character tells its views about hitpoint changes, attacks and weapons, but never that an effect such as freeze or poison has started or run out, nor that it has just been defeated. Views have to keep asking, and can miss a short effect entirely. Characters should report both: each start and end of a round effect once, and each defeat once, after the hit that caused it. A view that joins late must be able to catch up. Loading saved values must not count as a defeat. Everything existing listeners get today stays as it is.

The class describes itself as holding its running effects and the events its views listen to, yet the two halves do not meet. The events cover a hitpoint change, an attack and a weapon being attached. ApplyEffects consumes freeze and poison through the dictionary, and when one of them expires it disappears without a sound. A view that wants to draw ice on a monster can only call HasStunningEffect whenever it happens to think of it.

Defeat has a similar gap. IsDefeated is a question, answered by comparing Hitpoints.Current with zero, and HandleHitpointsChanged carries the change asked for and the change made but nothing about the outcome. The dungeon adapter does indeed ask about stun and defeat by itself. That works for one view, but every further view has to repeat the same questions at the right moments, and remember the previous answer if it wants to react only once.

A frozen monster with one tick left shows the effect side. Today ApplyEffects finds freeze, consumes it, the dictionary drops it, and no listener is called. A view that looks before the freeze and again after the tick sees false both times and never knows. With the new behaviour the same call raises HandleEffectChanged with freeze and true, ticks, then raises it with freeze and false. If the start has already been announced earlier, only the false one follows.

The difficulty is that _effects is a public field, and skills probably write to it directly. I cannot hook the moment of insertion from this class without changing the dictionary, and changing it would reach well beyond what is needed here. So I compare instead: the character remembers, for each entry of _roundEffects, whether it was last reported as running, and AnnounceEffectChanges reports only the differences. Calling it twice in a row is harmless, because the second pass finds nothing new.

That comparison runs at the places in this class where effects are known to move. ApplyEffects does it before ticking, so an effect placed since the last round gets its start even if this tick ends it, and again afterwards for what has expired. UseAttackAbilityOnEnemy does it for both characters once the ability has been applied, since an ability may leave something on either side. The method is public so that skill code which writes to the dictionary elsewhere can have the news go out at once; until it does, the start is heard at the next round's tick at the latest.

I consider two separate events for start and end, or a stun event alone. A stun event would serve freeze but leave poison silent, and it would need another event with every new effect. One event with the effect's name and a running flag follows _roundEffects by itself: whatever is added to that array is ticked and announced without further work. The memory is a bool array of the same length, indexed alike, which is simpler than keeping a second collection of names in step.

A view that subscribes late needs a starting point. Reading the dictionary directly would be tempting, but an effect may already sit there without having been announced, and the view would then draw it from the dictionary and be told of its start again. GetAnnouncedEffects therefore answers from the remembered flags. A view reads it once when it subscribes, and the events that follow continue exactly from that state. It returns a fresh list, so a caller can keep or alter it without touching the character.

For defeat the natural place is OnHitpointsChanged, because the constructor hooks it to the hitpoints' own HandleValueChanged. After the existing event has gone out, the character compares IsDefeated with what it last recorded and raises HandleDefeated only on the step from alive to defeated. Take a monster with 5 hitpoints that is hit for 7. Today listeners hear HandleHitpointsChanged with -7 asked for and, with hitpoints stopping at zero, -5 made, and nothing more. Afterwards they hear the same call first and then HandleDefeated once. A further blow on the body, or a block, raises the hitpoint event as before but no second defeat.

The order matters. Keeping the hit before the defeat lets a view show the damage number before it starts a death animation. It also copes with a listener that heals the character during the hit event: by the time the defeat is checked, Current is above zero again and nothing is announced. If a listener instead deals another blow, the inner call announces the defeat and records it, and the outer one finds the record already matching.

A character brought back above zero clears the record, so a later defeat is announced again. I do not raise anything for the recovery itself. The hitpoint event already carries that change, and nothing in the need asks for a separate signal. A template that begins with no hitpoints is recorded as defeated in the constructor, so it is not reported as freshly killed at its first hitpoint change.

Loading needs care. SetCharacterStats copies saved values into the existing hitpoint object so that its listeners keep hearing it, which means the copy can probably raise HandleValueChanged on the way. For a character created with 12 hitpoints and restored to 0, a plain check would announce a defeat that happened in an earlier session. The copy may also pass through intermediate values. I hold the defeat check back with _isRestoring during the copy and then take the final state as the record. Listeners of HandleHitpointsChanged are not affected by that flag.

Compatibility is straightforward. The new events have no listeners to begin with, and each is tested for null like the others. The signatures of ApplyEffects, SetCharacterStats and UseAttackAbilityOnEnemy stay the same, the ticking loop is unchanged, and the ability is applied under the same conditions as before. The remembered state lives in plain private fields, so it takes no part in the stats that are copied. After a load the effects start out unannounced, which is right for views that are being built anew.

One assumption still has to be checked: that Hitpoints updates Current before it raises HandleValueChanged. The defeat check depends on it. The adapter asking IsDefeated around its damage handling suggests that it holds, but a test should settle it. Likewise, HasEffect must turn false once ConsumeSpecialEffectValue has used up the last tick; the present comment on ApplyEffects says that an expired effect is removed, and I rely on that.

Tests should pin down a few sequences. A freeze with one tick left gives start and then end within a single ApplyEffects, and a longer one gives a start now and an end only in the round it expires. A lethal hit gives the hitpoint event and then one defeat, with a second blow giving no more. Healing above zero and killing again gives a second defeat. Restoring to zero gives none, and neither does a block on a character that still stands. Finally, a view that subscribes in the middle of a poison finds it in GetAnnouncedEffects and later hears only its end.

@@ -11,11 +11,14 @@
 {
 	/// <summary>
 	/// A hero or monster: its own copy of the template's values (hitpoints, damage, experience,
-	/// level, speed), its running effects, and the events its views listen to.
+	/// level, speed), its running effects, and the events its views listen to: hitpoints, attacks,
+	/// weapons, effects that start or end, and defeat.
 	/// </summary>
 	public class Character
 	{
 		public delegate void AttachWeaponDelegate(Item oldWeapon, Item newWeapon);
+		public delegate void EffectChangedDelegate(Character character, string effect, bool running);
+		public delegate void DefeatedDelegate(Character character);
 
 		/// <summary>(character, change asked for, change made): a hit is negative, a block comes
 		/// as a negative value with no change.</summary>
@@ -23,18 +26,35 @@
 		/// <summary>True for a distance attack.</summary>
 		public event VoidBoolDelegate HandleAttack;
 		public event AttachWeaponDelegate HandleAttachWeapon;
+		/// <summary>
+		/// (character, effect name, running): true when a round effect is first noticed, false when
+		/// it is gone. A view that joins late starts from GetAnnouncedEffects.
+		/// </summary>
+		public event EffectChangedDelegate HandleEffectChanged;
+		/// <summary>
+		/// Once per defeat, after the HandleHitpointsChanged of the hit that caused it.
+		/// </summary>
+		public event DefeatedDelegate HandleDefeated;
 
 		public CharacterTemplate			_internalTemplate;
 		public CharacterEffectDictionary	_effects = new CharacterEffectDictionary();
 
 		/// <summary>
 		/// Effects ticked once a round, each by CharacterEffectDictionary.ConsumeSpecialEffectValue.
+		/// Their start and end are announced through HandleEffectChanged.
 		/// </summary>
 		private static readonly string[] _roundEffects = { CharacterEffectFreeze.Name, CharacterEffectPoison.Name };
 
 		private string						_name;
 		private CharacterStats				_stats = new CharacterStats();
 		private bool						_wasAttacked;
+
+		/// <summary>For each of _roundEffects, whether the views were last told it is running.</summary>
+		private readonly bool[]				_announcedEffects = new bool[_roundEffects.Length];
+		/// <summary>The defeat is known; cleared when the hitpoints rise above zero again.</summary>
+		private bool						_defeatAnnounced;
+		/// <summary>Saved values are being copied in; they are no defeat.</summary>
+		private bool						_isRestoring;
 
 		public Character(CharacterTemplate template)
 		{
@@ -42,6 +62,7 @@
 			_stats.CopyFrom(template._attr);
 			Name = template._attr._name;
 			Hitpoints.HandleValueChanged += OnHitpointsChanged;
+			_defeatAnnounced = IsDefeated();
 		}
 
 		public virtual string Name
@@ -80,16 +101,35 @@
 
 		/// <summary>
 		/// Takes over saved values; the hitpoint object itself stays, so its listeners keep
-		/// hearing it.
+		/// hearing it. A character saved as defeated is not announced as defeated again.
 		/// </summary>
 		public void SetCharacterStats(CharacterStats stats)
 		{
+			_isRestoring = true;
 			_stats.CopyFrom(stats);
+			_isRestoring = false;
+
+			_defeatAnnounced = IsDefeated();
 		}
 
 		public bool IsDefeated()
 		{
 			return Hitpoints.Current <= 0;
+		}
+
+		/// <summary>
+		/// The effects announced as running so far, in a new list. An effect that is set but not yet
+		/// announced is left out, so that HandleEffectChanged carries on exactly from here.
+		/// </summary>
+		public List<string> GetAnnouncedEffects()
+		{
+			var effects = new List<string>();
+			for(int i = 0; i < _roundEffects.Length; i++)
+			{
+				if(_announcedEffects[i])
+					effects.Add(_roundEffects[i]);
+			}
+			return effects;
 		}
 
 		/// <summary>Frozen or asleep: the character skips its actions.</summary>
@@ -98,13 +138,40 @@
 			return _effects.HasEffect(CharacterEffectFreeze.Name);
 		}
 
-		/// <summary>Ticks each running effect once; an expired one is removed.</summary>
+		/// <summary>
+		/// Ticks each running effect once; an expired one is removed. Effects set since the last
+		/// announcement are announced before the tick, expired ones after it, so that even an
+		/// effect of a single round is heard to start and to end.
+		/// </summary>
 		public void ApplyEffects()
 		{
+			AnnounceEffectChanges();
+
 			foreach(string effect in _roundEffects)
 			{
 				if(_effects.HasEffect(effect))
 					_effects.ConsumeSpecialEffectValue(effect, this);
+			}
+
+			AnnounceEffectChanges();
+		}
+
+		/// <summary>
+		/// Tells the views which round effects started or ended since the last call; silent when
+		/// nothing changed. Code that alters _effects directly can call this to have the change
+		/// heard at once instead of at the next tick.
+		/// </summary>
+		public void AnnounceEffectChanges()
+		{
+			for(int i = 0; i < _roundEffects.Length; i++)
+			{
+				bool running = _effects.HasEffect(_roundEffects[i]);
+				if(running == _announcedEffects[i])
+					continue;
+
+				_announcedEffects[i] = running;
+				if(HandleEffectChanged != null)
+					HandleEffectChanged(this, _roundEffects[i], running);
 			}
 		}
 
@@ -161,7 +228,13 @@
 		{
 			var ability = _internalTemplate._attr._attackAbility;
 			if(ability != null && !IsDefeated() && !HasStunningEffect())
+			{
 				ability.Apply(this, enemy);
+
+				// the ability may leave an effect on either side
+				enemy.AnnounceEffectChanges();
+				AnnounceEffectChanges();
+			}
 		}
 
 		public void InvokeAttack(bool distance)
@@ -188,6 +261,26 @@
 		{
 			if(HandleHitpointsChanged != null)
 				HandleHitpointsChanged(this, value, change);
+
+			AnnounceDefeat();
+		}
+
+		/// <summary>
+		/// Raises HandleDefeated on the step from alive to defeated only. A listener of the hit may
+		/// have healed the character meanwhile; then there is no defeat to tell.
+		/// </summary>
+		private void AnnounceDefeat()
+		{
+			if(_isRestoring)
+				return;
+
+			bool defeated = IsDefeated();
+			if(defeated == _defeatAnnounced)
+				return;
+
+			_defeatAnnounced = defeated;
+			if(defeated && HandleDefeated != null)
+				HandleDefeated(this);
 		}
 
 		public override string ToString()
